The two triaxial compression result charts repeat their setup. The five stage colours are listed once per chart, the same gridline, zoom and pan settings are written out for each of the four axes, and the ordinary and strain circle curves are built by two nearly identical blocks. A colour or style changed in one place can easily be missed in another, and the charts would then disagree about the same stage. Each of these things should be defined once. Both charts must look and behave exactly as they do today, and their constructors and context handling must stay usable as they are.

The two chart classes describe one experiment, and a stage is meant to be recognised by its colour in both. Today that link rests on two separate arrays. The first chart holds a `_colors` field with Aqua, DarkGreen, Blue, Brown and Orange, and the second declares a local `colors` array with the same five values inside its drawing loop. Nothing ties them together, so changing Brown in one would quietly give the fourth stage different colours in the two charts.

The axes have the same problem on a larger scale. Four `LinearAxis` initialisers each set `IsZoomEnabled` and `IsPanEnabled` to false, `MajorGridlineStyle` to `LineStyle.Dot`, and then a title, position and key. The real differences are few: the first chart's vertical axis is reversed and has no unit, while the second chart's axes both start at zero. Those facts matter to a reader, and at present they sit among settings that never vary.

The third repetition is within the second chart. The block for ordinary circle points and the block for strain points set the same colour, marker fill, stroke, size, thickness and tracker format, then copy `Point2D` values into `DataPoint` values in the same kind of loop. The only thing that separates them is `LineStyle.LongDash` on the strain curve. A reader has to compare the two blocks property by property to find that out.

For the colours and axes I want a small internal static class in the same file, since neither chart is a natural owner of something the other needs. The second chart could reach into the first for them, but that would suggest a dependency that does not exist. A common base class is another possibility, yet it would draw in model ownership and context handling, which is a much broader change than this repetition calls for. Two shared members, `StageColors` and `CreateFixedAxis`, cover what the charts really have in common.

`CreateFixedAxis` takes only the title, position and key, because every axis supplies those three. I leave the unit out of the parameters on purpose. The first chart's vertical axis never assigns `Unit`, and passing null or an empty string for it would turn an untouched default into an explicit value. Instead, the three axes that carry "МПа" assign it straight after creation, and the fourth still does not touch the property.

The same reasoning applies to direction and range. `StartPosition` 1 and `EndPosition` 0 are assigned on the one reversed axis, directly under the comment that explains them, and `Minimum` 0 is assigned on both axes of the second chart. Optional parameters for each of these would shorten the constructors slightly, but the call would become a row of bare numbers. Named assignments keep the special cases readable.

These assignments happen after the object initialiser rather than within it, so I consider whether timing could matter. In both constructors the axes are configured before they are added to the plot model, so no drawing can happen between creation and the last assignment. Take the caption "ε1", which the view passes for the first chart's vertical axis. Today that gives a left axis titled "ε1", keyed "vAxis", running from 1 to 0, with dotted major gridlines and no zoom or pan. The new lines give the same axis with the same values.

The keys deserve care because series are matched to axes through them. They remain "xAxis" and "vAxis" in both charts, including the second chart, where the field is called `yAxis` but the key is "vAxis". Renaming that key for tidiness would be tempting, but it has nothing to do with the repetition, so I leave it alone.

For the circles, a private method on the second chart is enough, as only that chart draws them. `CreateCircleSeries` takes the points, the colour, the tracker format and an `isStrain` flag that defaults to false. The flag matches the way `CreateStreightLine` already distinguishes strain lines, so a reader of this class meets one convention rather than two. It also says more at the call than a bare line style would.

Inside that method the ordinary curve must not receive an explicit `LineStyle`. Today its initialiser does not mention the property, so it takes whatever default the library gives. Writing `LineStyle.Solid` there would probably draw the same thing, but that would be an assumption about the library instead of a plain restructuring. I therefore assign `LongDash` only when `isStrain` is true and otherwise leave the property untouched.

A concrete case helps. Suppose the first stage has ordinary points (1, 0), (2, 1), (3, 0) and strain points (1, 0), (2, 0.5), (3, 0). The present lines add an Aqua series with the first three points and then an Aqua long-dash series with the other three. The new lines add the same two series in the same order, with marker type None, marker size 5 and stroke thickness 3 on both. If the strain list is null, only the first series is added, because the null check stays around the second call.

The behaviour at the end of the palette also has to hold. With five colours, index 2 gives Blue in both charts now and afterwards. Index 5 is out of range for either array today and throws an `IndexOutOfRangeException`, and indexing the shared array does the same. Wrapping around to the first colour might be kinder, but it would change a result nobody has asked to change, and two stages would then share a colour. In the second chart the lookup stays inside the check for ordinary points, so a stage without them still needs no colour.

Sharing one static array in place of one per chart object, or one per pass of the loop, is safe as long as nobody writes to it. It is readonly as a field, though its elements could still be assigned, and the two charts only read from it. The class is internal, so the exposure is confined to this assembly. I find that acceptable for a fixed palette and see no need for a wrapper around it.

The view creates each chart from a plot control and two captions and passes on its `OnDataContextChanged`, so the constructor parameters and that handler have to keep their shape, and they do. A useful test would build both charts on plot controls and check each axis's title, unit, position, key, minimum and direction. It would then supply a view model with two stages, one of them with strain points, and pin the series order, the colours, the dashed style on the strain curve alone and the copied coordinates. Those checks should hold equally before and after the restructuring.

@@ -20,6 +20,36 @@
 
 namespace Geolog.ViewModels.Experiments.MechanicalExperiment.TriaxCompression
 {
+    /// <summary>
+    /// Parts that both result charts of the experiment have in common.
+    /// </summary>
+    internal static class TriaxCompressPlotParts
+    {
+        /// <summary>
+        /// Colors are picked by stage index: the first stage is Aqua and the third is Blue.
+        /// </summary>
+        public static readonly OxyColor[] StageColors = {
+            OxyColors.Aqua, OxyColors.DarkGreen, OxyColors.Blue, OxyColors.Brown, OxyColors.Orange
+        };
+
+        /// <summary>
+        /// Creates an axis with dotted major gridlines and without zoom or pan. The unit, range
+        /// and direction are left to the caller.
+        /// </summary>
+        public static LinearAxis CreateFixedAxis(string title, AxisPosition position, string key)
+        {
+            return new LinearAxis
+            {
+                Title = title,
+                Position = position,
+                IsZoomEnabled = false,
+                IsPanEnabled = false,
+                MajorGridlineStyle = LineStyle.Dot,
+                Key = key
+            };
+        }
+    }
+
     internal sealed class TriaxCompressExpResultPlotModel1
     {
         #region PlotControl
@@ -34,40 +64,17 @@
         readonly LinearAxis _vAxis;
         private ITriaxCompressionExperimentVM _parent;
 
-        /// <summary>
-        /// Colors are picked by stage index: the first stage is Aqua and the third is Blue.
-        /// </summary>
-        readonly OxyColor[] _colors = {
-            OxyColors.Aqua, OxyColors.DarkGreen, OxyColors.Blue, OxyColors.Brown, OxyColors.Orange
-        };
-        
         public TriaxCompressExpResultPlotModel1(PlotView plotControl, string xCaption, string yCaption)
         {
             PlotControl = plotControl;        
-            _xAxis = new LinearAxis
-            {
-                Title = xCaption,
-                Unit = "МПа",
-                Position = AxisPosition.Top,
-                IsZoomEnabled = false,
-                IsPanEnabled = false,
-                MajorGridlineStyle = LineStyle.Dot,
-                Key = "xAxis"
-            };
+            _xAxis = TriaxCompressPlotParts.CreateFixedAxis(xCaption, AxisPosition.Top, "xAxis");
+            _xAxis.Unit = "МПа";
 
             // StartPosition 1 and EndPosition 0 reverse the axis, so larger values are drawn
             // lower.
-            _vAxis = new LinearAxis
-            {
-                Title = yCaption,
-                Position = AxisPosition.Left,
-                StartPosition = 1, 
-                EndPosition = 0,
-                IsZoomEnabled = false,
-                IsPanEnabled = false,
-                MajorGridlineStyle = LineStyle.Dot,
-                Key = "vAxis"
-            };
+            _vAxis = TriaxCompressPlotParts.CreateFixedAxis(yCaption, AxisPosition.Left, "vAxis");
+            _vAxis.StartPosition = 1;
+            _vAxis.EndPosition = 0;
 
             // Series are matched to these axes through the xAxis and vAxis keys.
             _plotModel.Axes.Add(_vAxis);
@@ -96,7 +103,7 @@
                 var newLine = new LineSeries()
                 {
                     Title = string.Format("{0} МПа", _parent.Measures[j].PressAllRound.ToString()),
-                    Color = _colors[j],
+                    Color = TriaxCompressPlotParts.StageColors[j],
                     XAxisKey = _xAxis.Key,
                     YAxisKey = _vAxis.Key,
                     TrackerFormatString = format
@@ -185,29 +192,13 @@
             };
 
             // Both axes have a fixed minimum of zero, so values below zero fall outside the plot.
-            xAxis = new LinearAxis
-            {
-                Title = xCaption,
-                Unit = "МПа",
-                Position = AxisPosition.Top,
-                Minimum = 0,
-                IsZoomEnabled = false,
-                IsPanEnabled = false,
-                MajorGridlineStyle = LineStyle.Dot,
-                Key = "xAxis"
-            };
-
-            yAxis = new LinearAxis
-            {
-                Title = yCaption,
-                Unit = "МПа",
-                Position = AxisPosition.Left,
-                Minimum = 0,
-                IsZoomEnabled = false,
-                IsPanEnabled = false,
-                MajorGridlineStyle = LineStyle.Dot,
-                Key = "vAxis"
-            };
+            xAxis = TriaxCompressPlotParts.CreateFixedAxis(xCaption, AxisPosition.Top, "xAxis");
+            xAxis.Unit = "МПа";
+            xAxis.Minimum = 0;
+
+            yAxis = TriaxCompressPlotParts.CreateFixedAxis(yCaption, AxisPosition.Left, "vAxis");
+            yAxis.Unit = "МПа";
+            yAxis.Minimum = 0;
 
             XCaption = xCaption; YCaption = yCaption;            
             _plotModel.Axes.Add(xAxis);
@@ -230,46 +221,15 @@
                 if (points != null)
                 {
                     string format = OxyPlotHelpers.Create2DTrackerFormatString(xAxis.Unit, yAxis.Unit);
-                    OxyColor[] colors = {
-                                  OxyColors.Aqua, OxyColors.DarkGreen, OxyColors.Blue, OxyColors.Brown, OxyColors.Orange
-                                    };
-                    var newLine = new LineSeries()
-                    {
-                        Color = colors[i],
-                        MarkerType = MarkerType.None,
-                        MarkerFill = OxyColors.Transparent,
-                        MarkerStroke = OxyColors.Red,
-                        MarkerSize = 5,
-                        MarkerStrokeThickness = 3,
-                        TrackerFormatString = format
-                    };
-                    foreach (Point2D point in points)
-                    {
-                        newLine.Points.Add(new DataPoint(point.X, point.Y));
-                    }
-                    _plotModel.Series.Add(newLine);
+                    OxyColor color = TriaxCompressPlotParts.StageColors[i];
+                    _plotModel.Series.Add(CreateCircleSeries(points, color, format));
                     
                     // Strain circle points are drawn only when the stage also has ordinary circle
                     // points. They use the same color with a long dash.
                     List<Point2D> strainPoints = _parent.Measures[i].CircleMoraPointsStrain;
                     if (strainPoints != null)
                     {
-                        var newStrainLine = new LineSeries()
-                        {
-                            Color = colors[i],
-                            MarkerType = MarkerType.None,
-                            LineStyle = LineStyle.LongDash,
-                            MarkerFill = OxyColors.Transparent,
-                            MarkerStroke = OxyColors.Red,
-                            MarkerSize = 5,
-                            MarkerStrokeThickness = 3,
-                            TrackerFormatString = format
-                        };
-                        foreach (Point2D point in strainPoints)
-                        {
-                            newStrainLine.Points.Add(new DataPoint(point.X, point.Y));
-                        }
-                        _plotModel.Series.Add(newStrainLine);
+                        _plotModel.Series.Add(CreateCircleSeries(strainPoints, color, format, true));
                     }
                 }
             }
@@ -296,6 +256,31 @@
 
             _plotModel.InvalidatePlot(true);
         }
+
+        /// <summary>
+        /// Builds one circle curve of a stage. Only a strain curve gets an explicit line style.
+        /// </summary>
+        private static LineSeries CreateCircleSeries(List<Point2D> points, OxyColor color, string format, bool isStrain = false)
+        {
+            var series = new LineSeries()
+            {
+                Color = color,
+                MarkerType = MarkerType.None,
+                MarkerFill = OxyColors.Transparent,
+                MarkerStroke = OxyColors.Red,
+                MarkerSize = 5,
+                MarkerStrokeThickness = 3,
+                TrackerFormatString = format
+            };
+            if (isStrain)
+                series.LineStyle = LineStyle.LongDash;
+            foreach (Point2D point in points)
+            {
+                series.Points.Add(new DataPoint(point.X, point.Y));
+            }
+            return series;
+        }
+
         /// <summary>
         /// Returns two series, the visible one first. The visible series runs from (0, c) through
         /// one point per measure that has a DestroyLoadFlagSigma1 value. The second has no line
